Code that works with H264EncoderRateControlMode has to create a default settings object, translate the mode into a number through that object and assign the number back. There is also no way to turn a stored rate control code back into the enum. Let callers create settings directly for a chosen mode and recover the enum from a code, so that they need not repeat the numbering themselves.

The settings object keeps its rate control mode as a plain integer, while callers probably think in terms of H264EncoderRateControlMode. GetEncoderRateControlModeEnum translates from the enum to the code, but it is an instance method, so a caller needs a settings object before it can compute the value to put into that object. In the other direction there is nothing: a caller holding a code has to write its own switch to get the enum member, and that copy can drift from the numbering kept here.

I address both halves with one small addition each. A constructor overload takes the enum, chains to the parameterless constructor and then overwrites only rateControlMode with the translated code. A new helper, GetEncoderRateControlModeFromCode, does the reverse translation beside the existing one. I considered an enum-typed property instead, but it would be a second public view of a value that is already exposed as an integer, and anything that walks or counts the properties would notice it. A constructor and a method leave the set of settings alone.

Take H264EncoderRateControlMode.CBR. Today the caller builds the defaults, which leave the mode at 1, calls the translation and assigns 2. With the overload, the new object already holds 2 when construction finishes. For the way back, take the code 3: at present no helper turns it into an enum member, and the new method returns H264EncoderRateControlMode.ABR.

Invalid input needs a decision in both directions. An enum value outside the four members goes through the existing translation, so it is reported through HandleRecorderException with 0x80004005 and, if that call returns, becomes 2. If the call throws, which is probably its normal behaviour, construction fails and the caller gets no half-configured object. For the reverse helper I follow the same pattern: a code such as 7 is reported with the same failure code, and the fallback is CBR, the member that belongs to code 2. Falling back to VBR because it is the default would make the two directions disagree about what an unknown value means. The overload deliberately leaves bitrates, buffer size and quality at their defaults. Suitable values for ConstQ or CBR depend on the material being encoded, so guessing them here would hide a choice the caller should make, and the comment says so.

Existing callers are unaffected, because the parameterless constructor stays as it is and the overload only applies when an argument is given. Tests should pin the round trip for all four members: construct with the member, read RateControl, pass it to the new helper and expect the same member back. Another should check that an object built with VBR matches a default one, and a last one should cover an unknown code, once it is confirmed whether HandleRecorderException returns or throws.

@@ -74,6 +74,16 @@
 			this.outputFPS = 0.0;
 			this.fixedInputFPS = 0;
 			this.inputFPS = 0.0;
+		}
+
+		/// <summary>
+		/// Starts from the defaults of the parameterless constructor and replaces only the rate
+		/// control mode, which is 1 (VBR) there. Bitrates, buffer size and quality keep their
+		/// defaults, so a caller that needs other values for the chosen mode still has to set them.
+		/// </summary>
+		public AVCEncodingSetting(H264EncoderRateControlMode rcMode) : this()
+		{
+			this.rateControlMode = GetEncoderRateControlModeEnum(rcMode);
 		}
 
 		#region Helper routines
@@ -192,6 +202,29 @@
 				default:
 					DirectShowUtils.HandleRecorderException(unchecked((int)0x80004005), "Unsupported encoder rate control enumeration value!");
 					return (2);
+			}
+		}
+
+		/// <summary>
+		/// Reverses GetEncoderRateControlModeEnum, so a value read from RateControl can be turned
+		/// back into its enum member. An unknown code is reported the same way as an unknown enum
+		/// value there, and if the report returns, the fallback is CBR, the member for code 2.
+		/// </summary>
+		public H264EncoderRateControlMode GetEncoderRateControlModeFromCode(Int32 rcMode)
+		{
+			switch (rcMode)
+			{
+				case 0:
+					return (H264EncoderRateControlMode.ConstQ);
+				case 1:
+					return (H264EncoderRateControlMode.VBR);
+				case 2:
+					return (H264EncoderRateControlMode.CBR);
+				case 3:
+					return (H264EncoderRateControlMode.ABR);
+				default:
+					DirectShowUtils.HandleRecorderException(unchecked((int)0x80004005), "Unsupported encoder rate control value!");
+					return (H264EncoderRateControlMode.CBR);
 			}
 		}
 		#endregion
